RoleDescriptor spells out the same small patterns again and again when it reads and writes role metadata. The ID and cacheDuration attributes each check for presence, fetch and trim by hand, three string attributes each carry their own not-empty test, and the child scan buries its real work under a type test and a cast. A slip in one copy is easy to miss. Please simplify this so that each rule is stated once and the parsing and writing read plainly. The parsed values, the emitted XML, its order and everything that derived descriptors rely on must stay exactly as they are.

I start from what the parsing constructor does with attributes. ID and cacheDuration share one rule: if the attribute is present, take its text and trim it, otherwise leave the field alone. That rule is written out twice, and each copy names its attribute twice, once in HasAttribute and once in GetAttribute. If somebody changes one of those strings and forgets the other, the code still compiles and quietly reads the wrong thing.

The writing side has the same weakness in mirror image. ID, protocolSupportEnumeration and errorURL are each written only when their string is neither null nor empty, and each takes a four-line block to say so. The field name appears in the test and again in the SetAttribute call, so a copied block with one name left unchanged would be a plausible mistake that a reader's eye slides over.

The child scan in the constructor is not duplicated but is harder to read than it needs to be. It tests whether the node is an XmlElement, casts it on the next line, and only then, two levels deep, gets to the chain that decides what the child is. That chain is the part that matters, because its order carries meaning: the signature is tested first, then extensions, key descriptors, the organization and contact people.

For reading, I want one private static method that returns the trimmed text of an attribute, or null when the attribute is absent. The ID then becomes a plain assignment. The cacheDuration still needs a condition, since a Duration should be constructed only when there is text to give it, but the condition becomes a null test on a local and the attribute name is mentioned once.

The distinction between absent and empty matters here, because GetAttribute on an XmlElement returns an empty string for a missing attribute. Dropping the HasAttribute test would turn a missing ID into an empty string, and a missing cacheDuration into an attempt to build a Duration from nothing. So the presence test stays inside the shared method, and null remains the one sign of absence.

Take an element with ID set to " _r1 " and no cacheDuration. Under the present lines HasAttribute is true for ID, the id field becomes "_r1", and the cacheDuration field is never touched. Under the new lines the shared method returns "_r1" for the ID and null for cacheDuration, so the id field is again "_r1" and no Duration is constructed. If cacheDuration is present but blank, both versions pass an empty string to the Duration constructor, so whatever that type does with empty text happens just as before.

There is one small difference in mechanism. With no ID attribute, the present code skips the assignment, while the new code assigns null. These agree as long as nothing has given the field a value before the constructor body runs. The base constructor probably does not do that, but it is the one point I would check there before relying on it.

I considered using XmlValidatorUtil.GetAttributeValue for the ID, since the constructor already calls it for protocolSupportEnumeration and errorURL. It would save a method, but I would have to be certain that it trims the same way and returns null for a missing attribute. A refactor should not hang on that, so I keep the explicit HasAttribute and Trim pair in one place of our own and leave the two existing calls alone.

For writing, a second private static method takes the element, the attribute name and the value, and sets the attribute only when the value is not null or empty. Only the three string attributes go through it. I deliberately leave validUntil and cacheDuration out. The first is omitted for DateTime.MaxValue, which is not a question about text at all. The second is written from its own ToString call, and pushing that through a not-empty filter would add a rule that the present code does not apply to it.

As an example on this side, take an id of "_r1", a null protocolSupportEnumeration and an empty errorUrl. Today the first test passes and ID is written, while the other two tests fail and neither attribute appears. Through the shared method the same three decisions come out the same way: ID="_r1" is set and the other two are skipped. The calls stay in their present positions around the validUntil and cacheDuration blocks, so the attribute order in the output does not move either.

The child section of UpdateXml fetches xmlElement.OwnerDocument afresh for the signature import and for every kind of child. I hold it in one local just before the signature is handled and use it throughout. An element's owner document does not change while children are appended to it, so each GetXml call and the ImportNode call receive the same document as now. I would not go further and build a generic append method for the children: it would need a common type or delegates for extensions, key descriptors, the organization and contacts, and the null tests and loops are already clear.

In the scan, I use an as-cast followed by a continue when the result is null. Whitespace and comment nodes are skipped exactly as the type test skips them today, and the if/else chain keeps its order and its bodies, only one level shallower. Since the signature test stays first, the existing comment about it remains true. Elements that match nothing still fall through silently, which the comment above the loop says is wanted for subclass constructors.

Compatibility is mostly about derived classes. AttributeAuthorityDescriptor, AuthnAuthorityDescriptor and PdpDescriptor call UpdateXml from their own GetXml, and SsoDescriptor overrides it and calls the base version. The method therefore keeps its name, signature and protected virtual form. Both new methods are private, so they add nothing to the surface that subclasses or other callers see.

A test should pin the behaviour down by round trip. One case parses an element with a padded ID, a cacheDuration, and comments between its children, then checks the trimmed ID, the contact and key descriptor counts, and the order of the written attributes and children. A second case leaves out ID and cacheDuration and checks that both properties are null and neither attribute is written. A third sets ErrorUrl to an empty string and checks that errorURL stays absent. All three should pass equally before and after the refactor, which is the whole point of it.

@@ -65,14 +65,12 @@
         public RoleDescriptor(XmlElement xmlElement) 
             : base(xmlElement)
         {
-            if (xmlElement.HasAttribute("ID"))
-            {
-                id = xmlElement.GetAttribute("ID").Trim();
-            }
+            id = GetTrimmedAttribute(xmlElement, "ID");
             validUntil = XmlValidatorUtil.GetDateTimeAttributeValue(xmlElement, "validUntil", DateTime.MaxValue);
-            if (xmlElement.HasAttribute("cacheDuration"))
-            {
-                cacheDuration = new Duration(xmlElement.GetAttribute("cacheDuration").Trim());
+            string durationText = GetTrimmedAttribute(xmlElement, "cacheDuration");
+            if (durationText != null)
+            {
+                cacheDuration = new Duration(durationText);
             }
             protocolSupportEnumeration = XmlValidatorUtil.GetAttributeValue(xmlElement, "protocolSupportEnumeration");
             errorUrl = XmlValidatorUtil.GetAttributeValue(xmlElement, "errorURL");
@@ -81,33 +79,43 @@
             // order. Elements that match none of the checks are left for subclass constructors.
             foreach (XmlNode node in xmlElement.ChildNodes)
             {
-                if (node is XmlElement)
-                {
-                    var childElement = (XmlElement)node;
-                    // Signature is tested first, so a signature element is never handed to the
-                    // other checks.
-                    if (SignableSamlObject.IsSignature(childElement))
-                    {
-                        this.signature = childElement;
-                    }
-                    else if (Extensions.IsValid(childElement))
-                    {
-                        extensions = new Extensions(childElement);
-                    }
-                    else if (KeyDescriptor.IsValid(childElement))
-                    {
-                        keyDescriptors.Add(new KeyDescriptor(childElement));
-                    }
-                    else if (Organization.IsValid(childElement))
-                    {
-                        organization =  new Organization(childElement);
-                    }
-                    else if (ContactPerson.IsValid(childElement))
-                    {
-                        contactPeople.Add(new ContactPerson(childElement));
-                    }
-                }
-            }
+                var childElement = node as XmlElement;
+                if (childElement == null)
+                {
+                    continue;
+                }
+                // Signature is tested first, so a signature element is never handed to the
+                // other checks.
+                if (SignableSamlObject.IsSignature(childElement))
+                {
+                    this.signature = childElement;
+                }
+                else if (Extensions.IsValid(childElement))
+                {
+                    extensions = new Extensions(childElement);
+                }
+                else if (KeyDescriptor.IsValid(childElement))
+                {
+                    keyDescriptors.Add(new KeyDescriptor(childElement));
+                }
+                else if (Organization.IsValid(childElement))
+                {
+                    organization = new Organization(childElement);
+                }
+                else if (ContactPerson.IsValid(childElement))
+                {
+                    contactPeople.Add(new ContactPerson(childElement));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed attribute text, or null when the attribute is absent. An attribute
+        /// that is present but blank gives an empty string.
+        /// </summary>
+        private static string GetTrimmedAttribute(XmlElement xmlElement, string name)
+        {
+            return xmlElement.HasAttribute(name) ? xmlElement.GetAttribute(name).Trim() : null;
         }
 
         #region IsValid
@@ -138,10 +146,7 @@
         /// </summary>
         protected virtual void UpdateXml(XmlElement xmlElement)
         {
-            if (!string.IsNullOrEmpty(id))
-            {
-                xmlElement.SetAttribute("ID", id);
-            }
+            SetAttributeIfNotEmpty(xmlElement, "ID", id);
             if (validUntil != DateTime.MaxValue)
             {
                 xmlElement.SetAttribute("validUntil", SamlUtil.ToDateTimeString(validUntil));
@@ -150,40 +155,48 @@
             {
                 xmlElement.SetAttribute("cacheDuration", cacheDuration.ToString());
             }
-            if (!string.IsNullOrEmpty(protocolSupportEnumeration))
-            {
-                xmlElement.SetAttribute("protocolSupportEnumeration", protocolSupportEnumeration);
-            }
-            if (!string.IsNullOrEmpty(errorUrl))
-            {
-                xmlElement.SetAttribute("errorURL", errorUrl);
-            }
+            SetAttributeIfNotEmpty(xmlElement, "protocolSupportEnumeration", protocolSupportEnumeration);
+            SetAttributeIfNotEmpty(xmlElement, "errorURL", errorUrl);
+
+            // Every child has to be created in, or imported into, the document of the target element.
+            XmlDocument ownerDocument = xmlElement.OwnerDocument;
             // Update Signature
             if (signature != null)
             {
                 // ImportNode with deep set to true copies the parsed signature into the target
                 // document and leaves the stored element untouched.
-                xmlElement.AppendChild(xmlElement.OwnerDocument.ImportNode(signature, true));
+                xmlElement.AppendChild(ownerDocument.ImportNode(signature, true));
             }
             // Update Extensions
             if (extensions != null)
             {
-                xmlElement.AppendChild(extensions.GetXml(xmlElement.OwnerDocument));
+                xmlElement.AppendChild(extensions.GetXml(ownerDocument));
             }
             // Update KeyDescriptor
             foreach (KeyDescriptor keyDescriptor in keyDescriptors)
             {
-                xmlElement.AppendChild(keyDescriptor.GetXml(xmlElement.OwnerDocument));
+                xmlElement.AppendChild(keyDescriptor.GetXml(ownerDocument));
             }
             // Update Organization
             if (organization != null)
             {
-                xmlElement.AppendChild(organization.GetXml(xmlElement.OwnerDocument));
+                xmlElement.AppendChild(organization.GetXml(ownerDocument));
             }
             // Update ContactPeople
             foreach (ContactPerson contactPerson in contactPeople)
             {
-                xmlElement.AppendChild(contactPerson.GetXml(xmlElement.OwnerDocument));
+                xmlElement.AppendChild(contactPerson.GetXml(ownerDocument));
+            }
+        }
+
+        /// <summary>
+        /// Writes a plain string attribute, leaving it out when the value is null or empty.
+        /// </summary>
+        private static void SetAttributeIfNotEmpty(XmlElement xmlElement, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                xmlElement.SetAttribute(name, value);
             }
         }
         #endregion
